Rolling back an implant choice only half works. PreserveImplantSelection and RestoreImplantSelection bring back which items were selected, but not which were shown. Items that were hidden or revealed in the meantime stay that way, so a list with nothing selected can come back with only one entry visible, and the others cannot be picked directly. A caller that rolls back should be able to ask for visibility to return to its preserved state along with the selection, across the whole subtree. Existing calls that restore only the selection must keep behaving exactly as they do now.

PreserveImplantSelection stores IsSelected in _previousIsSelected for each item and walks the subtree, and RestoreImplantSelection writes that flag back along the same walk. Neither touches IsVisible, and the comment on the restore says so openly: visibility keeps whatever UpdateVisualState last set. Selection and visibility are not independent, though. UpdateVisualState hides the other siblings while an item is selected, so any change of selection between the two calls usually changes visibility too, and restoring one without the other leaves the pair inconsistent.

Take three siblings A, B and C with nothing selected and all visible. I preserve each, then the user selects B, which hides A and C. Restoring each today sets IsSelected to false on all three, but IsVisible stays false on A and C, so the list shows only B, unselected. With visibility included in the restore, the snapshot holds true for all three, and they all come back visible and unselected.

The reverse case is wrong in the other direction. A is selected, B and C are hidden, and that state is preserved; then A is toggled off and everything appears. The present restore selects A again and leaves B and C on screen beside it. The new restore writes true, false and false into IsVisible for A, B and C, which is the state that was preserved.

One alternative is to call UpdateVisualState after restoring. I don't want that, because it writes to the siblings' IsSelected as well as their visibility and forces selection when an item is the only sibling, so a restored unselected lone item would flip to selected. It also depends on order: if it runs on one item before its siblings are restored, it works from a half-restored list. A second snapshot, _previousIsVisible, has neither problem. Each item writes back only its own two flags, so the order in which siblings are restored doesn't matter.

The existing parameterless RestoreImplantSelection has to keep its result, since some caller may run its own visual update afterwards or rely on visibility being left alone. I therefore keep it and let it delegate to an overload taking restoreVisibility, with false. I prefer a real overload to an optional parameter on the existing method, because a caller that passes the method as a parameterless delegate still compiles. The overload hands the flag down to every subtype, so a subtree is never restored partly one way and partly the other.

Preserving takes no option. It always records both flags, which costs one more property write per item and means the choice can be left until the rollback happens. The comments on the snapshot and on both methods need to say this, and so does the summary at the top, which currently speaks only of IsSelected.

A restore with no earlier preserve needs a sensible value. A bare Property<bool> probably starts at false, which is harmless for selection but would hide the item if it were written into IsVisible. I therefore seed the visibility snapshot in the constructor from IsVisible itself, right after that is created, so an item never preserved falls back to its initial visibility. The same applies to a subtype added after the snapshot was taken. One limit remains: the restore covers an item and what lies below it, not its siblings, so a caller with a list has to call it on every entry, just as it must for selection today.

A test should preserve A, B and C with nothing selected, toggle B, restore with true, and check both flags on all three; then do the same starting with A selected. It should repeat the first case with the parameterless call and confirm that A and C stay hidden, which pins the old behaviour. A nested case should check that subtypes get their visibility back too, and a final one that restoring with true on a fresh item leaves it at its initial visibility.

@@ -4,7 +4,8 @@
  * exclusive. UpdateVisualState marks only this item selected, hides the other siblings while it is
  * selected, and forces selection when it is the only sibling. The toggle command flips the
  * selection, reapplies that rule and cascades into a lone subtype. PreserveImplantSelection and
- * RestoreImplantSelection save and reapply IsSelected across the whole subtree.
+ * RestoreImplantSelection save and reapply IsSelected across the whole subtree. The snapshot also
+ * holds IsVisible, which is written back only when the caller of the restore asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             _previousIsSelected = new Property<bool>(null);
             IsSelected = new UIPropertyS<bool>(UID("IsSelected"), null);
             IsVisible = new UIPropertyS<bool>(UID("IsVisible"), new UIPropertyCA<bool>(null, true, null, null));
+            _previousIsVisible = new Property<bool>(null);
+            // Without this, a restore that was never preceded by a preserve could hide the item.
+            _previousIsVisible.Set(IsVisible.Value);
             SupplierName = new UIPropertyC<string>(UID("SupplierName"), null, false);
             SupplierOrderingNr = new Property<int>(null);
             SupplierSystem = new UIPropertyC<string>(UID("SupplierSystem"), null, false);
@@ -113,6 +117,12 @@
         /// RestoreImplantSelection.
         /// </summary>
         readonly Property<bool> _previousIsSelected;
+        /// <summary>
+        /// Snapshot of IsVisible, written by PreserveImplantSelection and read back by
+        /// RestoreImplantSelection when visibility is to be restored too. Starts with the initial
+        /// visibility of the item.
+        /// </summary>
+        readonly Property<bool> _previousIsVisible;
         public readonly UIPropertyS<bool> IsVisible;
         public readonly UIPropertyC<string> SupplierName;
         public readonly Property<int> SupplierOrderingNr;
@@ -152,11 +162,13 @@
         }
 
         /// <summary>
-        /// Depth-first over the subtree; each item stores its own flag.
+        /// Depth-first over the subtree; each item stores its own selection and visibility. Both
+        /// are always stored, the choice whether to use the visibility is made on restore.
         /// </summary>
         public void PreserveImplantSelection()
         {
             _previousIsSelected.Set(IsSelected.Value);
+            _previousIsVisible.Set(IsVisible.Value);
             foreach (var sub in SubTypes)
             {
                 sub.PreserveImplantSelection();
@@ -168,10 +180,22 @@
         /// </summary>
         public void RestoreImplantSelection()
         {
+            RestoreImplantSelection(false);
+        }
+
+        /// <summary>
+        /// Writes IsSelected back across the subtree and, when restoreVisibility is set, IsVisible
+        /// as well. Each item writes only its own flags, so the order in which siblings are
+        /// restored does not matter. Siblings of this item are not touched: to bring back a whole
+        /// list, call this on every item in it.
+        /// </summary>
+        public void RestoreImplantSelection(bool restoreVisibility)
+        {
             IsSelected.Set(_previousIsSelected.Value);
+            if (restoreVisibility) IsVisible.Set(_previousIsVisible.Value);
             foreach (var sub in SubTypes)
             {
-                sub.RestoreImplantSelection();
+                sub.RestoreImplantSelection(restoreVisibility);
             }
         }
     }
